When the depth nodes for a survey segment are gathered, each source is put in as a block ahead of the bottom node. A geothermal survey depth can therefore land after deeper trajectory stations, and a depth that both sources share is held twice. Only gas-lift and measured-data depths are checked against what is already there. The gathered depths should run from top to bottom whatever source they come from, with almost equal depths held once, so the engine input does not depend on source order or repeat a depth. The segment ends must always stay.

GenerateSurveyNodes starts from a linked list holding topMD and bottomMD, then lets several sources push depths into it: trajectory stations, geothermal survey rows, the gas-lift temperature correction depth and the measured data points. Every one of them inserts with AddBefore(nodes.Last, ...). That keeps the two ends where they belong, but it says nothing about the order of what lies between them.

As long as one source contributes, and its own rows are ascending, the result happens to be sorted. As soon as a second source has a depth shallower than the last one from the first source, it is not. The list becomes a run of trajectory depths followed by a run of geothermal depths, then the custom ones, then the bottom.

The duplicate handling is uneven as well. AddCustomNodes skips a depth that is almost equal to a node already present, so gas-lift and measured-data depths are safe. The trajectory and geothermal helpers only check that the depth lies strictly inside the range. Logging a temperature at a survey station is an ordinary thing to do, and it puts the same depth into the list twice.

Take a segment from 0 to 1000 with trajectory stations at 300, 600 and 900, geothermal rows at 300 and 450, and a measured point at 700. The present helpers produce 0, 300, 600, 900, 300, 450, 700, 1000. What I want is 0, 300, 450, 600, 700, 900, 1000: same depths, one entry each, in order. If the measured point is at 300 instead, it is already skipped today, while the geothermal row at 300 is not, which shows that the rule depends on the source and not on the depth.

The order matters for what follows. The list goes to InsertReportNodes with a reporting interval, and the result is simply reversed for upward flow to match the segment order. Reversing only gives a descending list if the input ascends. InsertReportNodes probably looks at neighbouring depths to decide where a report node is needed, in which case a step from 900 back to 300 makes no sense to it. It may also sort for itself; that still has to be checked. If it does, the order problem is hidden and the repeated depths are what remains.

I could sort the linked list just before that call and drop repeats there. It is the smallest fix, but it leaves four helpers that each state part of the rule, and the next source added would have to pick which one to copy. The cause is that a source both produces depths and decides how they enter the list. I prefer to split those jobs: a source only yields depths, and one small collection, SurveyDepthNodes, decides whether a depth is admitted and where it goes.

SurveyDepthNodes holds the range and a list seeded with the two ends. It keeps the acceptance test the helpers use now, a DoubleRange with three tolerance digits and IsWithinExcludingStartEnd, so no new notion of being inside the segment appears. For closeness it uses DataHelper.AlmostEqual, which AddCustomNodes already relies on. I do not want to introduce a tolerance of my own in a writer that already has three.

For placement I walk back from the bottom node until the previous depth is no longer greater than the new one. The index never goes below 1 and never passes the last position, so both ends stay put and both neighbours always exist. Because the interior is sorted, comparing with those two neighbours is enough to find an almost equal depth. Rows that arrive in ascending order stop the walk at once, so a long trajectory does not turn into a full scan per station.

With near-duplicates, something has to win, and the first depth held wins, as it does in AddCustomNodes. I keep the sources in their present sequence, so a trajectory station takes precedence over a geothermal row a hair away from it, and the segment ends take precedence over everything. That makes the sequence of the calls meaningful, and I note it at the place where they start. One consequence is that a station almost equal to topMD or bottomMD is now left out even if the three-digit range test lets it through; a measured point in that position already is.

The geothermal helper has another awkward spot. It calls WellTrajectory.GetSortedTrajectoryMeasurements inside the loop, once per survey row, and does so even when the rows are measured depths and no conversion follows. As a depth source it can build that list once before the loop, and only when the depths are TVD and the survey is not vertical. GetMDFromTVD still gets the same arguments: an empty list for a vertical survey, the sorted one otherwise. The converted values do not change.

Measured data may be null, and that must go on adding nothing, so the check moves to the call. The gas-lift depth is a single number, which is why the collection takes either one depth or a sequence. InsertReportNodes is handed a LinkedList of doubles today, so I give it exactly that, built from the collected depths, and its signature need not be touched.

The helpers being replaced are private static, but the class is partial, so I should make sure no other part of it calls them by name. The signature of GenerateSurveyNodes stays as it is, which matters because the perforation segment generator calls it as well as this class. Both get the ordered list without any change on their side. The overview at the top of the file and the method summary both describe the old insertion scheme, and each needs to describe the new one.

What a caller can notice is in the generated text: fewer DEPTH lines where two sources share a depth, and possibly a different sequence where sources interleave, depending on what InsertReportNodes does with its input. A segment fed by a single ascending source with distinct depths gives the same list as before. Stored keyword files used for comparison may differ for wells with a geothermal survey on a deviated trajectory, and those differences should be read against this rule before they are accepted.

The tests should go through GenerateSurveyNodes, since the collection is private. The main case is the example above, asserting that each depth appears once and that the sequence ascends, then the same well with upward flow, asserting that it descends. Beside it I would pin a geothermal table entered deepest first, a TVD-based table on a deviated well, a depth equal to a segment end, and a null measured-data sequence. A vertical well with no geothermal rows is the control: its text must stay as it is.

@@ -3,8 +3,9 @@
  * the pipe and depth blocks for a well's casing and tubing. GenerateSegmentLines splits a depth
  * range at casing, tubing and extra-node boundaries. For each pair of neighbouring depths it
  * writes a PIPE block through GenerateProfileLines when NeedWritePipeForSegment allows it, then
- * the depth lines from GenerateSurveyNodes. GenerateSurveyNodes collects depths in a linked list
- * bounded by the segment ends and writes one DEPTH line per depth, adding temperature,
+ * the depth lines from GenerateSurveyNodes. GenerateSurveyNodes collects depths in a
+ * SurveyDepthNodes list, which keeps them between the segment ends, in depth order and without
+ * near-duplicates, and writes one DEPTH line per depth, adding temperature,
  * measured-data, Ramey and coat text. The conductivity, heat-transfer and gas-lift correction
  * writers are shared state, so their Borehole values and copied correction data must be set before
  * the survey text is generated.
@@ -379,22 +380,22 @@
         }
 
         /// <summary>
-        /// Seeds the list with topMD and bottomMD and inserts every other depth before the last
-        /// node, so the two range ends stay at the ends. Each resulting depth becomes a DEPTH line,
-        /// followed by any extra lines for that depth.
+        /// Starts from topMD and bottomMD and adds the trajectory, geothermal survey, gas-lift
+        /// correction and measured-data depths that lie between them. The depths are held in
+        /// ascending order whatever source they come from, and a depth almost equal to one already
+        /// held is left out. Each resulting depth becomes a DEPTH line, followed by any extra lines
+        /// for that depth.
         /// </summary>
         public string GenerateSurveyNodes(WellHead well, Borehole bore, IEnumerable<TrajectoryMeasurement> sortedTrajectory,
             double topMD, double bottomMD, bool isFlowUp, Perforation completion, double pathLengthAtStart, IEnumerable<MeasuredDataPoint> measuredDataPoints, bool isFlowingInAnnulus)
         {
             var sb = new StringBuilder();
-            var nodes = new LinkedList<Double>();
-
-            // add top and bottom nodes
-            nodes.AddFirst(topMD);
-            nodes.AddLast(bottomMD);
-
-            // add survey data nodes
-            InsertInbetweenTrajectoryCoordinatesIncOffsets(nodes, bore.Trajectory);
+            // the top and bottom nodes are always kept, everything added below goes between them
+            var nodes = new SurveyDepthNodes(topMD, bottomMD);
+
+            // add survey data nodes; the first of two almost equal depths is kept, so the sequence
+            // of the sources decides whose value is written
+            nodes.AddInbetween(GetTrajectoryDepths(bore.Trajectory));
             // Geothermal survey depths are skipped only when the heat-transfer coefficient is
             // specified, the method is a single U value and the wellhead ambient temperature is
             // used.
@@ -402,7 +403,7 @@
                 || (bore.HeatTransferMethod != HeatTransferOption.InputSingleUValue)
                 || !bore.UseWellHeadAmbientTemperature)
             {
-                InsertInbetweenTemperatureSurveyNodes(nodes, bore.GeoSurveys, bore.IsGeoSurveyDepthTVD, bore.Trajectory);
+                nodes.AddInbetween(GetGeothermalSurveyDepths(bore.GeoSurveys, bore.IsGeoSurveyDepthTVD, bore.Trajectory));
             }
 
             // The correction depth is added only when the shared gas-lift writer needs a
@@ -410,10 +411,12 @@
             var hasGasLiftTemperatureCorrection = _gasLiftTemperatureCorrectionWriter.NeedsCorrection(new DoubleRange(topMD, bottomMD));
             if (hasGasLiftTemperatureCorrection)
             {
-                AddCustomNodes(nodes, new [] {_gasLiftTemperatureCorrectionWriter.TemperatureCorrectionDepth});
-            }
-
-            InsertInbetweenMeasuredDataPoints(nodes, measuredDataPoints);
+                nodes.AddInbetween(_gasLiftTemperatureCorrectionWriter.TemperatureCorrectionDepth);
+            }
+
+            // measured data is optional, a null sequence adds no nodes
+            if (measuredDataPoints != null)
+                nodes.AddInbetween(measuredDataPoints.Select(m => m.MeasuredDepth));
 
             const double defaultReportingInterval = 304.8; // 1000 ft in m.
             // The reporting interval comes from the workspace default option and falls back to
@@ -424,7 +427,7 @@
 
             // Cement tops are added after the report nodes, and the whole list is reversed for
             // upward flow to match the segment order.
-            var newNodes = InsertReportNodes(nodes, defaultIntervalStr);
+            var newNodes = InsertReportNodes(nodes.ToLinkedList(), defaultIntervalStr);
             ConductivityWriter.AddCementTopsToNodes(newNodes);
             if (isFlowUp)
                 newNodes.Reverse();
@@ -540,66 +543,39 @@
                 return downholeLocation.TopMeasuredDepth;
         }
 
-        private static void InsertInbetweenTrajectoryCoordinatesIncOffsets(LinkedList<Double> nodes, WellTrajectory wellTrajectory)
-        {
-            // Vertical surveys add nothing. Each other measurement strictly inside the range, with
-            // three-digit tolerance, is inserted before the last node.
-            if (wellTrajectory.SurveyType != DeviationSurveyType.VerticalDeviation)
-            {
-                foreach (var measurement in wellTrajectory.GetMeasurements())
-                {
-                    var checkRange = new DoubleRange(nodes.First.Value, nodes.Last.Value) {NumOfToleranceDigits = 3};
-                    if (checkRange.IsWithinExcludingStartEnd(measurement.MeasuredDepth))
-                        nodes.AddBefore(nodes.Last, measurement.MeasuredDepth);
-                }
-            }
-        }
-
-        private static void InsertInbetweenTemperatureSurveyNodes(LinkedList<Double> nodes,
-            IEnumerable<BoreholeGeothermalSurvey> survey, bool isGeoSurveyDepthTVD, WellTrajectory wellTrajectory)
-        {
+        /// <summary>
+        /// Measured depths of the trajectory stations. Vertical surveys have none to offer.
+        /// </summary>
+        private static IEnumerable<double> GetTrajectoryDepths(WellTrajectory wellTrajectory)
+        {
+            if (wellTrajectory.SurveyType == DeviationSurveyType.VerticalDeviation)
+                yield break;
+
+            foreach (var measurement in wellTrajectory.GetMeasurements())
+                yield return measurement.MeasuredDepth;
+        }
+
+        /// <summary>
+        /// Measured depths of the geothermal survey rows. With TVD-based surveys, the depth is
+        /// converted from HorizontalDistance through GetMDFromTVD instead of using
+        /// MeasuredDistance.
+        /// </summary>
+        private static IEnumerable<double> GetGeothermalSurveyDepths(IEnumerable<BoreholeGeothermalSurvey> survey,
+            bool isGeoSurveyDepthTVD, WellTrajectory wellTrajectory)
+        {
+            // The conversion takes an empty trajectory list for vertical surveys and a sorted one
+            // otherwise. The list is the same for every row, so it is built once.
+            IEnumerable<TrajectoryMeasurement> sortedTrajectory = new List<TrajectoryMeasurement>();
+            if (isGeoSurveyDepthTVD && wellTrajectory.SurveyType != DeviationSurveyType.VerticalDeviation)
+                sortedTrajectory = WellTrajectory.GetSortedTrajectoryMeasurements(wellTrajectory);
+
             foreach (var surveyLine in survey)
             {
-                var mdValue = surveyLine.MeasuredDistance;
-                // An empty trajectory list is passed for vertical surveys, and a sorted one
-                // otherwise, when converting TVD to MD.
-                IEnumerable<TrajectoryMeasurement> sortedTrajectory = new List<TrajectoryMeasurement>();
-                if (wellTrajectory.SurveyType != DeviationSurveyType.VerticalDeviation)
-                {
-                    sortedTrajectory = WellTrajectory.GetSortedTrajectoryMeasurements(wellTrajectory);
-                }
-
                 if (isGeoSurveyDepthTVD)
-                {
-                    // With TVD-based surveys, the depth is converted from HorizontalDistance
-                    // through GetMDFromTVD instead of using MeasuredDistance.
-                    mdValue = TrajectoryDepthConverter.GetMDFromTVD(surveyLine.HorizontalDistance, wellTrajectory.SurveyType, sortedTrajectory);
-                }
-
-                var checkRange = new DoubleRange(nodes.First.Value, nodes.Last.Value) {NumOfToleranceDigits = 3};
-                if (checkRange.IsWithinExcludingStartEnd(mdValue))
-                    nodes.AddBefore(nodes.Last, mdValue);
-            }
-        }
-
-        private static void InsertInbetweenMeasuredDataPoints(LinkedList<Double> nodes,
-            IEnumerable<MeasuredDataPoint> measuredDataPoints)
-        {
-            // A null sequence adds no nodes.
-            if (measuredDataPoints == null)
-                return;
-
-            AddCustomNodes(nodes, measuredDataPoints.Select(m => m.MeasuredDepth));
-        }
-
-        private static void AddCustomNodes(LinkedList<double> nodes, IEnumerable<double> customDepths)
-        {
-            var nodeRange = new DoubleRange(nodes.First.Value, nodes.Last.Value) { NumOfToleranceDigits = 3 };
-            // A depth is added only when it lies strictly inside the range and is not almost equal
-            // to any node already present. Because Any sees nodes added earlier in the same call,
-            // near-duplicates within customDepths are added once.
-            foreach (var depth in customDepths.Where(d => !nodes.Any(value => DataHelper.AlmostEqual(d, value)) && nodeRange.IsWithinExcludingStartEnd(d)))
-                nodes.AddBefore(nodes.Last, depth);
+                    yield return TrajectoryDepthConverter.GetMDFromTVD(surveyLine.HorizontalDistance, wellTrajectory.SurveyType, sortedTrajectory);
+                else
+                    yield return surveyLine.MeasuredDistance;
+            }
         }
 
         private static string GetNodeMeasuredDataPointsString(double MD, IEnumerable<MeasuredDataPoint> measuredDataPoints)
@@ -646,5 +622,55 @@
             else
                 return pump;
         }
+
+        /// <summary>
+        /// Depth nodes of one segment. The two segment ends are always held as the first and the
+        /// last node. Every other depth is placed between them in ascending order, and is left out
+        /// when it is not strictly inside the segment or is almost equal to a node already held.
+        /// </summary>
+        private sealed class SurveyDepthNodes
+        {
+            private readonly DoubleRange _range;
+            private readonly List<double> _depths;
+
+            public SurveyDepthNodes(double topMD, double bottomMD)
+            {
+                _range = new DoubleRange(topMD, bottomMD) {NumOfToleranceDigits = 3};
+                _depths = new List<double> {topMD, bottomMD};
+            }
+
+            public void AddInbetween(IEnumerable<double> depths)
+            {
+                foreach (var depth in depths)
+                    AddInbetween(depth);
+            }
+
+            public void AddInbetween(double depth)
+            {
+                if (!_range.IsWithinExcludingStartEnd(depth))
+                    return;
+
+                // Walk back from the bottom node to the place of the new depth. The index stays
+                // between 1 and the last position, so the segment ends never move. Sources mostly
+                // deliver ascending depths, for which the walk stops at once.
+                var index = _depths.Count - 1;
+                while (index > 1 && _depths[index - 1] > depth)
+                    index--;
+
+                // The nodes are sorted, so only the two neighbours can be almost equal.
+                if (DataHelper.AlmostEqual(depth, _depths[index - 1]) || DataHelper.AlmostEqual(depth, _depths[index]))
+                    return;
+
+                _depths.Insert(index, depth);
+            }
+
+            /// <summary>
+            /// Copies the nodes, from top to bottom, to the list type InsertReportNodes works on.
+            /// </summary>
+            public LinkedList<double> ToLinkedList()
+            {
+                return new LinkedList<double>(_depths);
+            }
+        }
     }
 }
